The settings tests check loading and saving separately, but nothing checks that a file which loads correctly comes back the same after a save. The save test also leaves several saved options unchecked: the Firefox links flag, overwrite, the update check at startup, and the form's start state, size and splitter orientation. It also never saves twice, so stale values left by an earlier save would go unnoticed. A broken save would quietly change a user's configuration on the next start. The tests should cover every option through a save and reload, including a second save over the first.

The test class has three facts. The first writes a full Settings.ini by hand and checks what a fresh `Settings` makes of it. The second writes a sparse file and checks the fallbacks. The third sets a handful of fields on an instance, calls `writeConfigurationFile`, and checks them on a second instance. Saving and loading are each covered, but only for the fields that one of the two sides happens to touch. No test connects them across the whole set of options.

The gap is clearest in `SavedOptionsReadBack`. It sets `iexploreLinks`, `useLogFiles`, `getMainYouTubeLink`, `browserOptions`, `formStartXLocation` and the splitter distance. It never sets `firefoxLinks`, `overwrite` or `checkUpdatesAtStartup`, and it never sets `formStartState`, `formStartHeight`, `formStartWidth` or `listsStartSplitterOrientation`. The loading test shows these fields do get read from the file. So a save that forgot to write any of them, or wrote them under a different key, would pass every test today. The user would find the option reset on the next start. `checkUpdatesAtStartup` matters most here, because a missing entry reads as true. A save that drops it turns a user's "off" back into "on" without any error.

I see two ways to close this, and I want both. The first is to widen the existing save test. It should set each of the unchecked fields to a value that differs from what a missing entry gives: `firefoxLinks` and `overwrite` true, `checkUpdatesAtStartup` false, `formStartState` Maximized, `listsStartSplitterOrientation` Vertical, plus an explicit height and width. Each read-back assert can then only pass if the save really wrote the entry. Choosing values that differ from the fallbacks is the point. Setting `checkUpdatesAtStartup` to true would prove nothing, because the reader yields true whether or not the key is there.

The second is a round-trip test that starts from the hand-written file the loading test already uses. That file is the most complete description of the format the tests have. It has a `[File Name]` section that leaves two components at position 0, a maximised form with only a height, a vertical splitter, and a column list with two entries that loading drops. Loading it, saving it and loading again should give an instance equal in every field to the first load. This checks the writer against the reader's own interpretation. It does not need to assume the exact text the writer emits. That matters because I would rather not pin the on-disk layout, which the program's saved files rely on.

To share that file between two tests, I move the `File.WriteAllText` call out of `LoadReadsTheFileAndSetsUpTheParts` into a small helper placed after the tests. The string stays character for character the same, so the loading test asserts exactly what it does now. Its comment about "Firefox Links" without an IE entry stays in the test, beside the asserts it explains. The helper gets its own summary saying what the file contains.

Comparing two `Settings` instances field by field is long. I put it in a second helper, the static `AssertSameSettings`, so the round-trip test reads as one line. It compares the language, folder, qualities, format, the three link and log flags, the erase age, overwrite, the update check, `getMainYouTubeLink`, `browserOptions`, the four file name positions, the form's state, height, width and X location, the splitter orientation and distance, and the column list. For the column list the loading test already relies on `columnData` comparing by value, so `Assert.Equal` on the two lists works the same way here.

Here is a concrete example of what the round trip guards. The hand-written file has `formH=700` and no width or X entry. Under the present tests, loading it gives 700, 590 and -1, and nothing checks what happens next. With the new test, the first instance writes those three values out. The second instance must read back 700, 590 and -1 again. A writer that skipped negative or default numbers would still pass, because the reader falls back to those same values. I assert the three numbers explicitly on the reloaded instance so the expected values stand in the test, not only the equality.

A second example concerns the file name positions. The file lists only video ID at 2 and user name at 1, so the first load gives title 0, video ID 2, timestamp 0 and user name 1. The sparse-file test shows that with no `[File Name]` section at all the title gets 1. A writer that omits the section when positions are zero, or writes nothing for position 0, could therefore turn title 0 into title 1 after a save. The round-trip comparison catches exactly that, because it compares `fileName.title.pozition` on both instances.

The third addition is a test that saves twice through the same instance. It first saves quality 5, format F3, X location 42 and a title column of width 200 at index 1. It then changes them to 22, F2, 10 and a title column of width 90 at index 3 and saves again. A fresh instance must see only the second set. The writer probably either rewrites the whole file or updates keys in place. Either way, a second save must not leave the first values behind or produce two title entries. I keep the column name the same on purpose. A column that disappears between saves might legitimately linger as a key under an in-place writer, and I do not want the test to depend on which writer strategy is in use. Replacing a same-named column is what the list does when a user resizes or moves a column, and that must read back as the new width and index.

I leave the assertions in that test explicit rather than running `AssertSameSettings` over the in-memory instance. An instance built with no file may hold defaults that a load would normalise differently, such as the log statics. Asserting only the fields the test sets keeps it about the second save.

None of this drops or loosens a check. The loading and fallback tests keep every assertion. The save test keeps all of its existing ones and gains the new fields. `Dispose` already deletes Settings.ini and the download folder and resets `LogFile.useLogFiles` and `LogFile.eraseLogFilesOlder`. The new tests load files that set those statics, so the same cleanup covers them and nothing more is needed. The download folder is created per instance, so the second-save test can use it as a real existing folder. The missing-folder fallback to `Application.StartupPath` therefore does not interfere.

What the new tests pin down is the round-trip guarantee. Every option the reader understands must survive a save unchanged, options whose missing value is a fallback must be written rather than left to the fallback, and a later save must replace an earlier one. A regression in `writeConfigurationFile` would then fail a test here instead of silently resetting the user's preferences.

@@ -25,12 +25,7 @@
     public void LoadReadsTheFileAndSetsUpTheParts()
     {
         // "Firefox Links" is given and no IE entry, so only firefoxLinks comes out true.
-        File.WriteAllText(settingsFile, "[Settings]\r\nLanguage=eng\r\nDownload Folder=" + downloadFolder +
-            "\r\nDownload Quality=22\r\nConvert Quality=Q2\r\nConvert Format=F2\r\nFirefox Links=1\r\nUse Log Files=1\r\n" +
-            "Erase Log Files Older=7\r\nOverwrite=1\r\nCheck Updates at Startup=0\r\nGet Browser Links Option=Main\r\n" +
-            "[File Name]\r\nVideo ID Pozition=2\r\nUser Name Pozition=1\r\n" +
-            "[Form Start]\r\nformState=Maximized\r\nformH=700\r\nLists Splitter Orientation=Vertical\r\n" +
-            "[Columns]\r\ntitle=120 2\r\nsize=80\r\nuser=x 1\r\ntime=60 1\r\n");
+        WriteFullSettings();
         Settings settings = new Settings();
         Assert.Equal("eng", settings.translate.lang);
         // Q2 is shown as "Medium" in English.
@@ -90,6 +85,9 @@
         settings.convertQuality = "Q3";
         settings.convertFormat = "F3";
         settings.iexploreLinks = true;
+        settings.firefoxLinks = true;
+        settings.overwrite = true;
+        settings.checkUpdatesAtStartup = false;
         settings.useLogFiles = true;
         settings.eraseLogFilesOlder = 3;
         settings.getMainYouTubeLink = false;
@@ -97,6 +95,10 @@
         settings.fileName.title.pozition = 0;
         settings.fileName.timestamp.pozition = 1;
         settings.formStartXLocation = 42;
+        settings.formStartState = FormWindowState.Maximized;
+        settings.formStartHeight = 700;
+        settings.formStartWidth = 800;
+        settings.listsStartSplitterOrientation = Orientation.Vertical;
         settings.listsStartSplitterDistance = 150;
         settings.listsStartColumns.Add(new Settings.columnData("title", 200, 1));
         settings.writeConfigurationFile();
@@ -107,13 +109,93 @@
         Assert.Equal("Q3", read.convertQuality);
         Assert.Equal("F3", read.convertFormat);
         Assert.True(read.iexploreLinks && read.useLogFiles);
+        Assert.True(read.firefoxLinks && read.overwrite);
+        // checkUpdatesAtStartup reads true when missing, so false proves it was written.
+        Assert.False(read.checkUpdatesAtStartup);
         Assert.Equal(3, read.eraseLogFilesOlder);
         Assert.False(read.getMainYouTubeLink);
         Assert.Equal(Settings.GetBrowserLinksOptions.YouTube, read.browserOptions);
         Assert.Equal(0, read.fileName.title.pozition);
         Assert.Equal(1, read.fileName.timestamp.pozition);
         Assert.Equal(42, read.formStartXLocation);
+        Assert.Equal(FormWindowState.Maximized, read.formStartState);
+        Assert.Equal(new[] { 700, 800 }, new[] { read.formStartHeight, read.formStartWidth });
+        Assert.Equal(Orientation.Vertical, read.listsStartSplitterOrientation);
         Assert.Equal(150, read.listsStartSplitterDistance);
         Assert.Equal(new[] { new Settings.columnData("title", 200, 1) }, read.listsStartColumns);
     }
+
+    [Fact]
+    public void LoadedFileSurvivesASave()
+    {
+        // Saving what was loaded and loading it again gives the same settings, including the
+        // fallbacks for the width and X location the file does not list.
+        WriteFullSettings();
+        Settings loaded = new Settings();
+        loaded.writeConfigurationFile();
+        Settings read = new Settings();
+        AssertSameSettings(loaded, read);
+        Assert.Equal(new[] { 700, 590, -1 }, new[] { read.formStartHeight, read.formStartWidth, read.formStartXLocation });
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // A later save overwrites the values of an earlier one, a column of the same name included.
+        Settings settings = new Settings();
+        settings.downloadFolder = downloadFolder;
+        settings.downloadQuality = 5;
+        settings.convertFormat = "F3";
+        settings.formStartXLocation = 42;
+        settings.listsStartColumns.Add(new Settings.columnData("title", 200, 1));
+        settings.writeConfigurationFile();
+        settings.downloadQuality = 22;
+        settings.convertFormat = "F2";
+        settings.formStartXLocation = 10;
+        settings.listsStartColumns.Clear();
+        settings.listsStartColumns.Add(new Settings.columnData("title", 90, 3));
+        settings.writeConfigurationFile();
+
+        Settings read = new Settings();
+        Assert.Equal(downloadFolder, read.downloadFolder);
+        Assert.Equal(22, read.downloadQuality);
+        Assert.Equal("F2", read.convertFormat);
+        Assert.Equal(10, read.formStartXLocation);
+        Assert.Equal(new[] { new Settings.columnData("title", 90, 3) }, read.listsStartColumns);
+    }
+
+    /// <summary>
+    /// Writes a Settings.ini with a value for every part that loading reads, plus a missing
+    /// width and X location and two column entries that loading drops.
+    /// </summary>
+    void WriteFullSettings()
+    {
+        File.WriteAllText(settingsFile, "[Settings]\r\nLanguage=eng\r\nDownload Folder=" + downloadFolder +
+            "\r\nDownload Quality=22\r\nConvert Quality=Q2\r\nConvert Format=F2\r\nFirefox Links=1\r\nUse Log Files=1\r\n" +
+            "Erase Log Files Older=7\r\nOverwrite=1\r\nCheck Updates at Startup=0\r\nGet Browser Links Option=Main\r\n" +
+            "[File Name]\r\nVideo ID Pozition=2\r\nUser Name Pozition=1\r\n" +
+            "[Form Start]\r\nformState=Maximized\r\nformH=700\r\nLists Splitter Orientation=Vertical\r\n" +
+            "[Columns]\r\ntitle=120 2\r\nsize=80\r\nuser=x 1\r\ntime=60 1\r\n");
+    }
+
+    static void AssertSameSettings(Settings expected, Settings actual)
+    {
+        Assert.Equal(expected.translate.lang, actual.translate.lang);
+        Assert.Equal(expected.downloadFolder, actual.downloadFolder);
+        Assert.Equal(expected.downloadQuality, actual.downloadQuality);
+        Assert.Equal(expected.convertQuality, actual.convertQuality);
+        Assert.Equal(expected.convertFormat, actual.convertFormat);
+        Assert.Equal(new[] { expected.iexploreLinks, expected.firefoxLinks, expected.useLogFiles, expected.overwrite, expected.checkUpdatesAtStartup, expected.getMainYouTubeLink },
+            new[] { actual.iexploreLinks, actual.firefoxLinks, actual.useLogFiles, actual.overwrite, actual.checkUpdatesAtStartup, actual.getMainYouTubeLink });
+        Assert.Equal(expected.eraseLogFilesOlder, actual.eraseLogFilesOlder);
+        Assert.Equal(expected.browserOptions, actual.browserOptions);
+        Assert.Equal(new[] { expected.fileName.title.pozition, expected.fileName.videoId.pozition, expected.fileName.timestamp.pozition, expected.fileName.userName.pozition },
+            new[] { actual.fileName.title.pozition, actual.fileName.videoId.pozition, actual.fileName.timestamp.pozition, actual.fileName.userName.pozition });
+        Assert.Equal(expected.formStartState, actual.formStartState);
+        Assert.Equal(new[] { expected.formStartHeight, expected.formStartWidth, expected.formStartXLocation },
+            new[] { actual.formStartHeight, actual.formStartWidth, actual.formStartXLocation });
+        Assert.Equal(expected.listsStartSplitterOrientation, actual.listsStartSplitterOrientation);
+        Assert.Equal(expected.listsStartSplitterDistance, actual.listsStartSplitterDistance);
+        Assert.Equal(expected.listsStartColumns, actual.listsStartColumns);
+    }
 }
